On the font theme screen, the two preview buttons only let the user put their own image in place of the bundled one. After a wrong pick there is no way back to the bundled preview short of leaving the screen, which also throws away the imported font. A long press on either preview button should offer, after a confirmation, to put the bundled image back and return the button to its initial label. A normal tap keeps opening the image chooser. The message shown after importing a preview should mention the long press.

The working folder starts with two preview images taken from the app assets, and the user may replace either one. In OnActivityResult the chosen picture is copied over preview_fonts_small_0.jpg or preview_fonts_0.jpg, and the button label becomes "√预览小图" or "√预览大图". From then on the bundled picture is gone from the folder, and nothing on the screen can bring it back.

The cause is that the bundled images are only ever written by OnStart, and by the description at the top of the class that happens only when the folder is absent. The folder goes away in OnDestroy. So the one route to the default preview is to close the screen and open it again, and that also discards an imported font and anything else placed in the folder. For somebody who merely tapped the wrong photo this is a heavy price.

I want the way back to sit on the button that caused the change. A long press suits this: the layout needs no new control, and the tap, which is bound to onSelectImageClick, keeps its meaning. Two extra restore buttons would be easier to find, but they would need layout and resource changes for something used only now and then. To make up for the gesture being hidden, the message after a preview import says that a long press restores the default.

The long press has to be marked as handled. If it were not, Android would treat the release of the finger as an ordinary click as well, and the image chooser would open on top of the question. Setting Handled to true explicitly makes that plain to the next reader, whatever the binding's own default is.

I put a confirmation in front of the restore because a long press is easy to trigger by accident and the imported copy is removed for good. The dialog has one action that restores and one that does nothing. Tapping outside it or pressing back also leaves the folder alone, since only the positive button calls the restoring code.

For the restore itself I reuse FileHelper.Copy_AssetsFile, the same call OnStart makes for these images. Whether it overwrites an existing file still has to be checked, because so far it is probably only used on a fresh folder. I therefore delete the target first, so the outcome does not depend on that. File.Delete accepts a file that is already missing as long as its directory exists, so restoring twice in a row is harmless.

Deleting first leaves a small window: if the asset copy then fails, the folder has no preview of that size. I set the label back right after the delete, so the check mark never claims an imported image that no longer exists. The exception message is shown in a toast, as OnStart already does, and the user can long press again or tap and choose another picture. A temporary file would close the window, but it could be left behind in a folder that is compressed whole.

Take the small button. Today, after picking /sdcard/a.jpg, the folder's preview_fonts_small_0.jpg holds that photo, the label reads "√预览小图", and a long press has no handler of its own. With the change, the same long press asks for confirmation; on agreement the photo is deleted, the label returns to the text it had when the screen was created, the bundled small image is copied to the same path, and "预览小图已恢复默认" appears. Choosing cancel leaves the photo and the check mark where they are.

The initial labels come from the layout, so I read them from the buttons in OnCreate, before anything can alter them. Writing the same wording into the code a second time would drift as soon as the layout text changes. The asset names and the relative target paths are now needed in more than one method, so I give them constants, and both OnStart and OnActivityResult use those. The strings themselves stay the same, so seeding and importing still read and write the same places.

I considered offering the restore only when an image has actually been replaced, tracked by a flag. Such a flag lives in memory while the images live on storage, and if the process is killed while the chooser is in front, the two can disagree. Always offering it is simpler, and when the default is already in place the result is just the default again.

One more case needs care: the seeding in OnStart may have failed, for example because storage cannot be written. If a long press then created the folder with a single preview in it, a later OnStart would find the folder present and skip the seeding, leaving no description.xml. So the handler first checks that description.xml exists, and otherwise shows a message asking the user to restart and stops there. The copy runs on the UI thread, which matches how OnStart copies the same files, and these are probably small enough for that.

A test on a device should pin down these points: import an image for each size, long press, confirm, and compare the file in the preview folder with the bundled asset; check that the other size and the imported font are untouched; check that cancelling changes nothing; and check that a long press never opens the chooser while a tap still does. It is worth mixing up large and small on purpose, since the button id alone decides which pair of asset and target is used. MainActivity starts this screen by type only, so nothing changes for it.

@@ -2,7 +2,8 @@
  * Builds a font theme package from a working folder under external storage. OnStart fills that
  * folder with description.xml and two preview images from the app assets, but only when the folder
  * is absent. The user picks a font file and optional preview images, and each one is copied into
- * the folder on a background thread. On create, the title and author are written into
+ * the folder on a background thread. A long press on a preview button puts the bundled image
+ * back. On create, the title and author are written into
  * description.xml and the whole folder is compressed into a .mtz file. OnDestroy deletes the
  * folder, so the next launch starts again from fresh asset copies.
  */
@@ -37,6 +38,18 @@
         private string rootPath = Android.OS.Environment.ExternalStorageDirectory.Path;
         private string mtzPath = string.Empty;
 
+        // Bundled preview images, and where each one is stored below mtzPath.
+        private const string PreviewLargeAsset = "Preview.jpg";
+        private const string PreviewSmallAsset = "Xiaomi/Font/preview_fonts_small_0.jpg";
+        private const string PreviewLargeFile = "/preview/preview_fonts_0.jpg";
+        private const string PreviewSmallFile = "/preview/preview_fonts_small_0.jpg";
+
+        /// <summary>
+        /// Button labels from the layout, shown again when a default preview is restored.
+        /// </summary>
+        private string previewLargeText = string.Empty;
+        private string previewSmallText = string.Empty;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,6 +62,8 @@
             btnThemeInput = FindViewById<Button>(Resource.Id.btnThemeInput);
             btnPreviewSmall = FindViewById<Button>(Resource.Id.btnPicture2);
             btnPreviewLarge = FindViewById<Button>(Resource.Id.btnPicture1);
+            previewSmallText = btnPreviewSmall.Text;
+            previewLargeText = btnPreviewLarge.Text;
 
             edtTitle = FindViewById<EditText>(Resource.Id.edtTitle);
             edtAuthor = FindViewById<EditText>(Resource.Id.edtAuthor);
@@ -63,6 +78,10 @@
             // so OnActivityResult can tell them apart.
             btnPreviewLarge.Click += onSelectImageClick;
             btnPreviewSmall.Click += onSelectImageClick;
+
+            // A long press offers to put the bundled preview image back.
+            btnPreviewLarge.LongClick += onRestoreImageLongClick;
+            btnPreviewSmall.LongClick += onRestoreImageLongClick;
 
             btnThemeCreate.Click += onCreateClick;
             #endregion
@@ -207,14 +226,14 @@
                     edtAuthor.Enabled = true;
                     break;
                 case Resource.Id.btnPicture2:
-                    targetFile = mtzPath + "/preview/preview_fonts_small_0.jpg";
-                    Copy_File(sourceFile, targetFile, "预览小图已导入");
+                    targetFile = mtzPath + PreviewSmallFile;
+                    Copy_File(sourceFile, targetFile, "预览小图已导入，长按按钮可恢复默认图");
                     // The check mark shows that the preview image has been replaced.
                     btnPreviewSmall.Text = "√预览小图";
                     break;
                 case Resource.Id.btnPicture1:
-                    targetFile = mtzPath + "/preview/preview_fonts_0.jpg";
-                    Copy_File(sourceFile, targetFile, "预览大图已导入");
+                    targetFile = mtzPath + PreviewLargeFile;
+                    Copy_File(sourceFile, targetFile, "预览大图已导入，长按按钮可恢复默认图");
                     btnPreviewLarge.Text = "√预览大图";
                     break;
             }
@@ -230,10 +249,10 @@
                 {
                     string path = mtzPath + "/description.xml";
                     FileHelper.Copy_AssetsFile(this, "Xiaomi/Font/description.xml", path);
-                    path = mtzPath + "/preview/preview_fonts_0.jpg";
-                    FileHelper.Copy_AssetsFile(this, "Preview.jpg", path);
-                    path = mtzPath + "/preview/preview_fonts_small_0.jpg";
-                    FileHelper.Copy_AssetsFile(this, "Xiaomi/Font/preview_fonts_small_0.jpg", path);
+                    path = mtzPath + PreviewLargeFile;
+                    FileHelper.Copy_AssetsFile(this, PreviewLargeAsset, path);
+                    path = mtzPath + PreviewSmallFile;
+                    FileHelper.Copy_AssetsFile(this, PreviewSmallAsset, path);
 
                     // The font button is enabled only when all three asset copies succeed. Any
                     // exception disables it and shows its message instead.
@@ -291,6 +310,52 @@
         }
 
         /// <summary>
+        /// 长按预览按钮，询问是否恢复默认图片
+        /// </summary>
+        private void onRestoreImageLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Consumes the press, so releasing the button does not also open the image chooser.
+            e.Handled = true;
+
+            // Creating the folder here would make OnStart skip the seeding of description.xml.
+            if (!File.Exists(mtzPath + "/description.xml"))
+            {
+                Toast.MakeText(this, "未能正常初始化，退出本软件再重新运行。", ToastLength.Long).Show();
+                return;
+            }
+
+            Button btn = (Button)sender;
+            new AlertDialog.Builder(this)
+                .SetTitle("恢复默认")
+                .SetMessage("确定放弃已导入的预览图，恢复为默认图片吗？")
+                .SetPositiveButton("恢复", (s, args) => { restorePreview(btn); })
+                .SetNegativeButton("取消", (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// 恢复默认预览图
+        /// </summary>
+        private void restorePreview(Button btn)
+        {
+            bool isLarge = btn.Id == Resource.Id.btnPicture1;
+            string targetFile = mtzPath + (isLarge ? PreviewLargeFile : PreviewSmallFile);
+            try
+            {
+                // The check mark goes together with the imported image, even if the copy below
+                // fails.
+                File.Delete(targetFile);
+                btn.Text = isLarge ? previewLargeText : previewSmallText;
+                FileHelper.Copy_AssetsFile(this, isLarge ? PreviewLargeAsset : PreviewSmallAsset, targetFile);
+                Toast.MakeText(this, isLarge ? "预览大图已恢复默认" : "预览小图已恢复默认", ToastLength.Long).Show();
+            }
+            catch (Exception exp)
+            {
+                Toast.MakeText(this, exp.Message, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
         /// 关闭操作
         /// </summary>
         private void disableControls()
